A tutorial step can say how it orders against another step, but it cannot say which step follows it or which one comes before it. Code that wants to move through the tutorial has to name each step itself, repeating an order that is already set on the assets. From any step I want to reach the nearest named step with a higher step number and the nearest with a lower one, with null when there is none. Gaps in the numbering must not matter, and existing ordering and step lookups must stay as they are.

Each step carries a serialized step number, and the only thing the class does with it beyond exposing it is compare two steps. CompareTo takes another step that the caller already holds and returns the sign of the difference. That answers whether one step precedes another, but not which step comes next, so any code that wants to advance has to know the sequence by heart.

That sequence is a setting, not code. The comment on StepNumber says the value comes from the serialized asset and not from the StepN property name, so a caller that assumes Step5 is always followed by Step6 relies on something the class explicitly declines to promise. The place that knows the numbers should answer the question, which is why I want this on TutorialID itself.

I add two read-only properties, NextStep and PreviousStep. The first gives the named step with the smallest number above this one, the second the named step with the largest number below it. Both return null at the end of the sequence, which fits a class whose lookups already use null for having nothing to give.

The obvious shortcut is to look for a step whose number is exactly one higher. I reject it because nothing here says the numbers are contiguous. With a gap, that search would report the end of the tutorial in the middle of it. Looking for the nearest number on the wanted side costs no more and does not depend on how the assets are numbered.

Another route is to walk the Values collection. TutorialSystem already asks it for its last element, so it can probably be enumerated, but I would have to check its element type and what order it keeps. The fourteen StepN getters are typed, cached and part of this class, so I go through those in a private sequence, NamedSteps. The price is that a future step has to be added there as well, and I say so in its comment.

Both directions share one helper, FindNeighbour, which takes 1 or -1. It keeps a candidate only if the sign of its comparison with the current step equals the direction, and it replaces the best candidate so far when that one lies further out than the new one. I pass the results of CompareTo through Math.Sign because its contract is only about the sign, so the helper should not rely on the value being exactly one. Building on CompareTo also means there is still a single definition of step order.

Take three steps numbered 3, 7 and 9. Today, comparing 3 with 7 gives a negative result and comparing 3 with 9 gives a negative result too, so the caller learns that both come later and nothing about which is nearer. With the new property, the step numbered 3 skips itself because its sign is zero, accepts 7, and then keeps 7 when 9 arrives, because 7 does not compare above 9. If 9 is met first, it is accepted and then replaced by 7. The answer is the same in either order.

Going backwards from 9, the step numbered 3 is accepted first, and 7 replaces it because 3 compares below 7, which matches the direction -1. From 3 no candidate compares below it, so PreviousStep is null, and from 9 NextStep is null in the same way. If these are the only resolved steps, that is a correct start and end of the tutorial.

A step whose lookup failed is the case that needs care. CompareTo reads the field of its argument directly and would also fail when called on a null candidate, so the helper checks the candidate before comparing. Such a step is passed over and its neighbours are joined across it. The header comment says a failed lookup is retried on the next read, and since I store no result of my own, a step that resolves later appears in the next answer. If nothing resolves, the result is null, which a caller cannot tell apart from a real end, so the helper's comment notes that unresolved steps are skipped.

Equal numbers are the other odd case. Two steps that share a number are not neighbours of each other, since their comparison is zero, and seen from outside the one listed first wins because a tie never replaces the best candidate. Inventing a tiebreak would contradict CompareTo, which calls them equal, so I leave that to whoever sets the assets. An item that is not among the fourteen can still ask for its neighbours, but is never returned as one.

Nothing existing changes its result. CompareTo keeps its body, so the comparison in Tutorial that checks for a negative value works as before, and the StepN getters are only read. The one side effect is that reading a neighbour may trigger lookups for steps nobody has asked for yet, which the getters then cache as usual. The cost is a pass over fourteen items per read, small enough that a cached sorted list, with its own question of when it is complete, would not earn its place. The sequence needs the generic collections namespace, and the StepNumber and header comments should mention the new properties.

A test should pin the nearest choice in both directions with a gap in the numbers, null at both ends, and a result that follows the serialized numbers even when they disagree with the property names. It should also cover one unresolved step between two resolved ones, and two steps with the same number, where neither returns the other.

@@ -2,6 +2,8 @@
  * TutorialID items are enum-like markers for tutorial steps, fetched by key from EnumRegistry
  * through a cached collection. Fourteen named steps are each looked up lazily and cached in their
  * own static field. Each item carries a serialized step number that CompareTo uses to order steps.
+ * NextStep and PreviousStep use the same number to lead from one step to the nearest named step on
+ * either side.
  * Its Tutorial property asks the TutorialSystem singleton for the tutorial matching this ID and
  * keeps the answer on the instance. A static cache only fills when its lookup returns non-null, so
  * a failed lookup is retried on the next read.
@@ -11,6 +13,7 @@
     using Pelsara.Framework.Enums;
     using Pelsara.Jalribex.General;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class TutorialID : EnumItem
@@ -216,7 +219,8 @@
 
         /// <summary>
         /// The step number comes from the serialized asset, not from the StepN property name, so
-        /// the order CompareTo gives depends on what was set there.
+        /// the order CompareTo gives, and with it NextStep and PreviousStep, depends on what was
+        /// set there.
         /// </summary>
         public int StepNumber
         {
@@ -238,6 +242,28 @@
         }
 
         /// <summary>
+        /// The named step with the nearest higher step number, or null when there is none.
+        /// </summary>
+        public TutorialID NextStep
+        {
+            get
+            {
+                return FindNeighbour(1);
+            }
+        }
+
+        /// <summary>
+        /// The named step with the nearest lower step number, or null when there is none.
+        /// </summary>
+        public TutorialID PreviousStep
+        {
+            get
+            {
+                return FindNeighbour(-1);
+            }
+        }
+
+        /// <summary>
         /// Resolves lazily: the first read calls TutorialSystem through its singleton with this ID.
         /// A non-null result is kept per instance, so later reads skip the lookup.
         /// </summary>
@@ -255,6 +281,35 @@
                 return tutorial;
             }
         }
+
+        #region Private Static Properties
+
+        /// <summary>
+        /// Every named step, in the order of the property names and not of the step numbers. An
+        /// entry is null when its lookup failed. A new StepN property has to be listed here too.
+        /// </summary>
+        private static IEnumerable<TutorialID> NamedSteps
+        {
+            get
+            {
+                yield return Step1;
+                yield return Step2;
+                yield return Step3;
+                yield return Step4;
+                yield return Step5;
+                yield return Step6;
+                yield return Step7;
+                yield return Step8;
+                yield return Step9;
+                yield return Step10;
+                yield return Step11;
+                yield return Step12;
+                yield return Step13;
+                yield return Step14;
+            }
+        }
+
+        #endregion
 
         #region Private Static Fields
 
@@ -297,5 +352,31 @@
         private Tutorial tutorial;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the nearest named step after this one (direction 1) or before it (direction -1).
+        /// Steps that did not resolve are skipped, as are steps with the same number as this one.
+        /// </summary>
+        private TutorialID FindNeighbour(int direction)
+        {
+            TutorialID nearest = null;
+
+            foreach (TutorialID candidate in NamedSteps)
+            {
+                bool isOnWantedSide = candidate != null && Math.Sign(candidate.CompareTo(this)) == direction;
+
+                // Replace the best step so far only when it lies further out than the candidate.
+                if (isOnWantedSide && (nearest == null || Math.Sign(nearest.CompareTo(candidate)) == direction))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        #endregion
     }
 }
